When the Get Title Data action is given specific keys, any that do not exist as title settings are silently left out of the result, and the action finishes as if all were well. A designer has to compare arrays by hand in the state machine to notice a misspelt or unset key. The action should report which requested keys were not found, optionally fire an event of the designer's choice when there are any, and name them in the debug output when logging is on. Asking for every setting never counts as missing. Existing setups must behave as before.

The success callback takes whatever dictionary the service sends back and copies its keys into Data_Keys and its values into Data_Values. After that it writes the success message if log is set, and calls Finish. Nowhere on that path does it look at what was asked for. The request filter sits in keyList, a local that the lambda can reach, yet it is only handed to the request. So a response that covers every requested key and one that covers none take exactly the same route through the action.

Take Keys holding "motd" and "verison", the second a typo, and a response of {"motd":"hi"}. Today Data_Keys becomes ["motd"], Data_Values becomes ["hi"], the log says that getting title data was successful, and the action finishes. Nothing is wrong with the two arrays as such, but the designer learns of the typo only by noticing that an entry is absent. Because the arrays follow the response and not the request, reading Data_Values by the position of a key in Keys can also give the wrong setting, or none.

I want a third response array, Missing_Keys, plus an optional missingKeysEvent. With the example above, Data_Keys and Data_Values come out exactly as they do now, Missing_Keys becomes ["verison"], and missingKeysEvent fires if the designer has set one. With log on, a second line after the success message names the key. If both settings exist, Missing_Keys is an empty array, no event fires and the log stays at its single line.

One alternative is to pad Data_Keys and Data_Values so that they line up with Keys, with some filler for absent settings. That changes the contents of arrays existing state machines already read, and a filler cannot be told from a setting that really has that value. Another is to route a missing key through the error callback's path and fire errorEvent. But the request did succeed, error.Value is filled from a PlayFabError that does not exist in this case, and graphs that tolerate an absent key today would start taking their failure branch. A separate output and a separate event leave both contracts alone.

The comparison should use keyList and not Keys.Values read again in the callback. The call is asynchronous, so the array variable behind Keys may have changed by the time the answer arrives, and a designer could even bind Keys and Data_Keys to the same variable, in which case the callback itself overwrites the request. keyList is built through Array.ConvertAll into a new list, so it holds what was really sent. I put a short comment at that line, because the list now has a second purpose that is easy to miss.

keyList stays null when Keys has no entries, and that means every setting was requested. There is nothing to be missing in that case, so the helper returns an empty list straight away. Entries need some care too: the conversion uses "as string", which can yield null, and ContainsKey throws on a null key. A blank slot in an array editor is also an easy thing to leave behind and does not name a setting. I skip both kinds when comparing, while the request itself still carries them as it does now. A key listed twice is reported once, and the order follows the request, so ["a","b","a"] against {"b":"1"} gives ["a"].

Compatibility matters most around the new fields. I know of a test case that pairs this action's Keys field with a response whose Data is empty, which is precisely a situation where requested keys are missing. Code that builds the action by hand, as that test probably does, will not have set Missing_Keys, so writing to it without a check would throw inside the callback before Finish is reached. I therefore assign it only when it is not null, and fire missingKeysEvent only when it has been set. With neither in use and log off, the callback does what it does today.

Missing_Keys gets a value on every successful response, including an empty one. If it were written only when something is absent, a second pass through the state could leave the previous pass's names in place and point at a key that has since been created. The error callback leaves it alone, just as it fills neither Data_Keys nor Data_Values; an unanswered request says nothing about which keys exist.

The event goes after the three arrays are filled, so whatever state it leads to can read them straight away. Finish still follows it in every successful case. If the current state has no transition for the event, the action then still completes instead of leaving the state waiting, and a graph without the event sees no difference at all.

A test should pin down the mixed case, with one key found and one absent, checking all three arrays and that the event fires. Beside it I would want an empty Keys array giving an empty Missing_Keys and no event, a duplicated absent key reported once, a null entry that does not throw, and a run with Missing_Keys and missingKeysEvent unset that still finishes. A last check would run the action twice, first with an absent key and then without, to show that the older names are cleared.

@@ -2,8 +2,9 @@
  * Reads custom title settings as key-value strings, either for the keys listed in Keys or for all
  * of them, and returns them as two parallel string arrays. OnEnter turns Keys into the request
  * filter and sends it. The success callback copies the dictionary's keys and values into Data_Keys
- * and Data_Values, optionally logs and calls Finish. The error callback logs, records the error
- * and fires errorEvent.
+ * and Data_Values, puts the requested keys that were not found into Missing_Keys, optionally logs,
+ * fires missingKeysEvent if any key was missing and calls Finish. The error callback logs, records
+ * the error and fires errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab.AdminModels;
@@ -35,6 +36,10 @@
         [Tooltip("Title specific data. Value of Key-Value Pair. (Read Only)")]
         public FsmArray Data_Values;
 
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Requested keys that the title data does not contain. Empty when all keys were requested. (Read Only)")]
+        public FsmArray Missing_Keys;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -46,6 +51,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the request succeeds but some of the requested keys were not found (optional).")]
+        public FsmEvent missingKeysEvent;
+
         public override void OnEnter()
         {
 
@@ -54,6 +62,8 @@
             List<String> keyList = null;
             if (Keys.Values.Length > 0)
             {
+                // A copy of Keys, so the success callback can compare the response with what was
+                // really asked for even if the array has changed by then.
                 keyList = new List<String>(Array.ConvertAll<object, string>(Keys.Values, k => k as string));
             }
 
@@ -74,9 +84,26 @@
                 List<String> Looper = new List<string>(result.Data.Values);
                 Data_Values.Values = Looper.ToArray();
 
+                // Written on every success, so names from an earlier request do not linger.
+                List<String> missing = FindMissingKeys(keyList, result.Data);
+                if (Missing_Keys != null)
+                {
+                    Missing_Keys.Values = missing.ToArray();
+                }
+
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Title Data was successful!");
+                    if (missing.Count > 0)
+                    {
+                        UnityEngine.Debug.Log("PVUELog - Title Data keys not found: '" + string.Join("', '", missing.ToArray()) + "'.");
+                    }
+                }
+
+                // Fired after the arrays are filled, so the next state can read them.
+                if (missing.Count > 0 && missingKeysEvent != null)
+                {
+                    Fsm.Event(missingKeysEvent);
                 }
 
                 Finish();
@@ -90,5 +117,29 @@
             }
             );
         }
+
+        // Lists each requested key that data does not hold, once and in request order. A null
+        // request asked for every setting, so nothing can be missing; null and empty entries name
+        // no setting and are skipped. ["a","b","a"] against {"b":"1"} gives ["a"].
+        private static List<String> FindMissingKeys(List<String> requested, Dictionary<string, string> data)
+        {
+            List<String> missing = new List<string>();
+            if (requested == null)
+            {
+                return missing;
+            }
+
+            foreach (string key in requested)
+            {
+                if (string.IsNullOrEmpty(key) || data.ContainsKey(key) || missing.Contains(key))
+                {
+                    continue;
+                }
+
+                missing.Add(key);
+            }
+
+            return missing;
+        }
     }
 }
